A wrong tap silently takes time off the clock. The only sign is that the digital readout jumps down, which is easy to miss in the middle of a search. Players then feel the timer is faster than it should be. A wrong tap should give clear, brief feedback at the timer: the readout gives a quick pulse, and the amount lost, such as "-5s", rises from it and fades away. Designers need to be able to switch this off per scene. Nothing should change when the penalty is zero or the level is already over.

Today `Wrong()` does one thing. If the level is not over, it subtracts `TIME_DECREASE_ON_WRONG` from `timeLeft`. Otherwise it pins `timeLeft` to 0. It gives no visual response of its own. The next unpaused `Update` calls `UpdateTimer`, which rewrites `digitTime.text` and moves the fill and the clock hands. So the player only sees the numbers jump. The warning visuals depend on how much time is left, not on what just happened. Nothing ties the lost seconds to the wrong tap that caused them.

The feedback belongs in this component. It already owns the readout, the canvas reference and the DOTween sequences used for the clock shake and the warning flash. From what I know of the program, `BaseGameController` calls `bottomBar.Wrong()` with no arguments and expects no return value. Hooking the feedback inside `Wrong()` therefore changes no caller, and every wrong tap gets it wherever it comes from. I could have added a separate public method for callers to invoke next to `Wrong()`. That would make each controller remember a second call, and it would let the feedback and the real deduction drift apart, for example by showing a penalty when `isOver` made the call a no-op.

The feedback is a helper called only from the `!isOver` branch, right after the subtraction. The `isOver` branch keeps its silent clamp to 0, because time is not really being taken there. The helper also returns early when a new serialized `showWrongPenalty` toggle is off, or when `TIME_DECREASE_ON_WRONG` is not positive. `UserStrategy.GetPunishTime()` or `SetTotalTime(..., DecreastTime)` could plausibly set a zero penalty, and a "-0s" label would be misleading. The toggle defaults to true, so scenes that already use this component get the feedback without being re-saved. A scene can untick it in the inspector.

There are two visual parts. The first is a punch scale on `digitTime.transform`, held in a new `wrongPenaltySequence` field like `clockAnimSequence` and `warningBySequence` are. The second is a short-lived label showing the lost seconds. It rises by a fixed amount and fades out together over a fixed duration, and then destroys itself in `OnComplete`. The rise and the duration go in constants next to the other timing constants, so they are easy to tune.

I considered a new prefab field for the label, but every existing scene would then need wiring, and a missing reference would throw. Instead I clone `digitTime` itself with `GameObject.Instantiate(digitTime, canvas.transform)`. The clone has the same font, size and outline as the readout, so it looks like part of the HUD. It goes under the canvas rather than next to the readout, because the readout's parent may be laid out by a layout group that would move the clone. I then set the clone's world position to the readout's, so it starts exactly on top of the digits. The clone keeps the readout's local scale. That matches as long as the readout's parents are not scaled themselves, which is probably so but is worth a look in the scene. I also turn off `raycastTarget` on the clone, so the rising text can never swallow a tap meant for the playfield or the more-time button.

The label's colour should be the same red the warning state uses. Right now `UpdateTimer` parses "#C1281B" inline when `timeState` is 1. I move that literal into a constant and a small `GetWarningDigitColor()` helper, and state 1 calls the helper. The warning colour is unchanged, but it now lives in one place, and the penalty label and the warning digits cannot drift apart. While the readout is already red in warning, the label matches it. Before the warning threshold, the red label stands out against the normal `digitTimeColor`.

Rapid repeated mistakes are the tricky case for the punch. `DOPunchScale` works relative to the current scale. If a second punch starts while the first is still mid-swing, the readout can settle at the wrong size. So before each new pulse I complete the previous one with `Kill(true)` inside a small stop helper. Completing snaps the punch back to its resting scale, and the new punch then starts from a clean base. The helper checks `IsActive()` first, so a sequence that already finished and was killed is not killed again.

The order inside the helper matters. I create the label clone before starting the punch. The clone then copies the readout at rest, never part way through a scale pulse. Tweens only apply on the next tween update anyway, but putting the clone first makes the order obvious to the next reader.

`ResetTimerUI` is the shared path for `Reset()` and `OnAddTime()`. It already stops the clock shake and the warning flash, restores the progress sprite and the digit colour. It now also stops the penalty pulse with the same complete-and-kill helper. That way a level restart or a time top-up during a pulse never leaves the readout at an odd scale. Floating labels are not tracked. Each one fades over the fixed duration and destroys itself, so a label already in flight when time is added just finishes its rise. That is harmless, and it still shows the player what the last mistake cost.

Take a penalty of 5 and 40 s left. Today `Wrong()` drops `timeLeft` to 35, and the next frame's `UpdateTimer` writes 0:35 with no other cue. With the new lines, `timeLeft` still becomes 35. The readout also pulses for 0.4 s, and a red "-5s" label appears on top of it, rises 60 units and fades to nothing over 0.8 s before destroying itself. The label shows whole seconds with `Mathf.RoundToInt`, which fits the digital readout, since that also shows whole seconds.

Now take 8 s left and a penalty of 10. The subtraction gives -2, exactly as now. The next unpaused `UpdateTimer` sees `per <= 0`, writes zero and calls `OnTimeout`. The penalty feedback still plays, because it started in `Wrong()` before the timeout. That is right: the player sees "-10s" at the moment the clock runs out and understands why. A later `Wrong()` while `isOver` is true goes down the clamp branch and shows nothing.

The deduction, the clamp, timeout handling, warning thresholds, sounds, and the more-time button logic are all unchanged. `GetElapsedTime()` and `GetTimeLeft()` return what they returned before, because `timeLeft` is modified exactly as before. The only behaviour a caller would notice is the new animation and the new inspector toggle. The comment in `Wrong()` that explains the subtraction pushing below zero stays true. I extend it to say that the feedback only plays in that branch.

A play-mode test should pin down several things. One `Wrong()` with a positive penalty creates exactly one extra `Text` under the canvas, with text "-5s" for a penalty of 5, and destroys it after the duration. The readout's local scale is back to its starting value after the pulse. Several `Wrong()` calls within a fraction of a second also leave the scale at rest. With `isOver` set, or with the penalty set to 0 through `SetTotalTime`, no label appears. Finally, state 1 still colours the digits "#C1281B" through the helper.

@@ -35,6 +35,16 @@
     /// isShowMoreTime flag makes only the first call count.
     /// </summary>
     const float TIME_LEFT_TO_SHOW_AD = 51;
+    /// <summary>
+    /// How far the wrong-tap penalty label rises from the digital readout, and how long it takes
+    /// to rise and fade out.
+    /// </summary>
+    const float WRONG_PENALTY_RISE = 60;
+    const float WRONG_PENALTY_DURATION = 0.8f;
+    /// <summary>
+    /// Colour of the digits in the warning state; the wrong-tap penalty label uses it too.
+    /// </summary>
+    const string WARNING_DIGIT_COLOR = "#C1281B";
     public const float ADD_TIME_IN_GAME = 60;
     public const float ADD_TIME_ON_FAIL = 60;
     [SerializeField]
@@ -73,6 +83,11 @@
     HorizontalLayoutGroup listView;
     [SerializeField]
     Transform trophy;
+    /// <summary>
+    /// When true, Wrong pulses the digital readout and floats a "-Ns" label showing the time lost.
+    /// </summary>
+    [SerializeField]
+    bool showWrongPenalty = true;
     int differencesCount;
     int bingoCount;
     DifferencesListItem[] differencesItems;
@@ -104,6 +119,7 @@
     float perDiffWidthExtra;
     Sequence warningBySequence;
     Sequence clockAnimSequence;
+    Sequence wrongPenaltySequence;
 
     /// <summary>
     /// Restores timer state from config. It leaves bingoCount, isRewarded and isClickVideoBtn
@@ -300,13 +316,68 @@
         if (!isOver)
         {
             // This can push timeLeft below zero. UpdateTimer treats any per <= 0 as a timeout, and
-            // the next unpaused Update clamps the value.
+            // the next unpaused Update clamps the value. The penalty feedback only plays here, not
+            // when the level is already over.
             timeLeft -= TIME_DECREASE_ON_WRONG;
+            ShowWrongPenalty();
         }
         else
         {
             timeLeft = 0;
         }
+    }
+
+    /// <summary>
+    /// Pulses the digital readout and floats a "-Ns" label up from it. Does nothing when
+    /// showWrongPenalty is off or the penalty is not positive.
+    /// </summary>
+    void ShowWrongPenalty()
+    {
+        if (!showWrongPenalty || TIME_DECREASE_ON_WRONG <= 0)
+        {
+            return;
+        }
+        // Completing the previous pulse puts the readout back at its resting scale, so quick
+        // repeated mistakes do not make the punch drift. The label is cloned before the new pulse
+        // so it copies the readout at rest.
+        StopWrongPenaltyAnimation();
+
+        Text label = GameObject.Instantiate(digitTime, canvas.transform);
+        label.transform.position = digitTime.transform.position;
+        label.raycastTarget = false;
+        label.color = GetWarningDigitColor();
+        label.text = string.Format("-{0}s", Mathf.RoundToInt(TIME_DECREASE_ON_WRONG));
+        RectTransform labelRect = label.rectTransform;
+        DOTween.Sequence()
+        .Append(labelRect.DOAnchorPosY(labelRect.anchoredPosition.y + WRONG_PENALTY_RISE, WRONG_PENALTY_DURATION).SetEase(Ease.OutCubic))
+        .Join(label.DOFade(0f, WRONG_PENALTY_DURATION).SetEase(Ease.InCubic))
+        .OnComplete(() =>
+        {
+            if (label)
+            {
+                GameObject.Destroy(label.gameObject);
+            }
+        });
+
+        wrongPenaltySequence = DOTween.Sequence()
+        .Append(digitTime.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.4f, 8, 0.5f));
+    }
+
+    void StopWrongPenaltyAnimation()
+    {
+        if (wrongPenaltySequence != null && wrongPenaltySequence.IsActive())
+        {
+            wrongPenaltySequence.Kill(true);
+        }
+        wrongPenaltySequence = null;
+    }
+
+    Color GetWarningDigitColor()
+    {
+        Color col;
+        col = new Color();
+        ColorUtility.TryParseHtmlString(WARNING_DIGIT_COLOR, out col);
+        return col;
     }
 
     public void UpdateTimer()
@@ -351,10 +422,7 @@
         if (timeState == 1)
         {
             progress.sprite = progressImgs[1];
-            Color col;
-            col = new Color();
-            ColorUtility.TryParseHtmlString("#C1281B", out col);
-            digitTime.color = col;
+            digitTime.color = GetWarningDigitColor();
             PlayTimerAnimation();
             PlayWarningAnimation(false);
             timeState = 2;
@@ -504,6 +572,7 @@
     {
         StopTimerAnimation();
         StopWarningAnimation();
+        StopWrongPenaltyAnimation();
         progress.sprite = progressImgs[0];
         digitTime.color = digitTimeColor;
     }
